A sound's volume is settled at the moment it starts. If the player then changes the level of a layer, sounds already playing on that layer stay as loud as before, so lowering or muting voice in the middle of a long line has no effect until the next one. Playing sounds, including delayed ones still waiting to start, should follow their layer's level until they are stopped. They should glide there within about a quarter of a second instead of jumping, and do so while the game is paused. New sounds must still start at exactly the volume they get today.

Play computes the source's volume once, as the requested volume times whatever GetCurrentVolume returns for the layer at that instant, and writes only the product to AudioSource.volume. The comment above that line says outright that later ChangeVolume calls do not touch it. For a short effect nobody notices, but the service also plays clips on the Voice layer, and a voice line can easily outlast a visit to a settings screen. The player moves the slider and hears nothing change.

The root of it is that the two factors are lost as soon as they are multiplied. With only the product left in the source, the requested volume cannot be recovered reliably: a layer level of 0 gives 0 whatever was asked for, and Unity clamps the source's volume to the range 0 to 1. So the controller has to remember the requested volume itself, next to the level it has currently applied, and derive the source's volume from those two every time.

The other obvious route is to have the service push a new level into every pooled object when ChangeVolume is called. That would need a new entry point here plus a matching change in the service, and a glide would still need per-frame work somewhere. Letting the controller read the level keeps it all in one class and uses the same GetCurrentVolume call that Play already relies on. It does assume that GetCurrentVolume reflects the latest ChangeVolume, which the existing comment implies but which I should still check in the service.

I do the following in LateUpdate, so a level changed in some script's Update is picked up in the same frame. The applied level moves towards the layer's level with Mathf.MoveTowards at 4 units per second, which makes a full swing from 1 to 0 take 0.25 s and smaller moves proportionally less. I use unscaled time on purpose: volume sliders tend to live in pause menus, and with Time.timeScale at 0 a step based on scaled time would never advance.

Take a request of 0.5 on a layer at level 0.5. Today the source gets 0.25 and stays there even if the layer goes to 1. With the change it still starts at 0.25; after the layer goes to 1, a frame of 0.02 s moves the applied level to 0.58 and the volume to 0.29, and the volume settles at 0.5 after about 0.125 s. A worse case is a request of 0.8 started while the layer is at 0: today it stays silent to its end, whereas now raising the layer to 1 brings it up to 0.8 within about 0.25 s.

Pooling needs care. Play must set the applied level directly to the new layer's level, otherwise a reused object would glide in from the level of its previous sound. Following is switched on by Play and off by Stop through a flag. I prefer that to testing the clip, because a source that has a clip assigned in a prefab but has never been through Play would have its volume driven to 0 by the unset fields. I also avoid testing isPlaying, so that a delayed sound does not depend on what that reports before it starts. A sound that ends by itself keeps following until the object is stopped or reused; that costs one level lookup, one MoveTowards call and two multiplications per frame and is inaudible.

One consequence reaches callers. The service reads GetCurrentOutputVolume from these objects, and output samples probably already include the source's volume, so that reading would now move with the layer level in the middle of a sound. That matches what is heard, but anything driven by the reading, such as a mouth animation, deserves a look. The signatures of Play and Stop stay as they are, and the two comments that describe a fixed volume have to be brought up to date.

A play mode test should pin down that the volume right after Play equals request times level, that it reaches the new product after a level change and stays there, and that it does so with timeScale at 0. It should also check that an object reused on another layer starts at that layer's level without a glide, and that a stopped object's volume no longer reacts to level changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pooled AudioSource for AudioPlayService. Play sets the clip, 2D non-looping playback,
  * the volume and the layer, and records when playback starts so the pool can evict the oldest;
- * Stop clears the clip.
+ * from then on the volume follows the level of the layer. Stop clears the clip and ends the
+ * following.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,15 @@
     [RequireComponent(typeof(AudioSource))]
     public class AudioSourceController : MonoBehaviour
     {
+        // Layer level units per second: a full swing from 1 to 0 takes 0.25 s.
+        const float LevelChangePerSecond = 4f;
+
         AudioSource _audioSource;
+
+        // AudioSource.volume holds the product of these two.
+        float _requestedVolume;
+        float _appliedLevel;
+        bool _followsLayer;
 
         /// <summary>
         /// Cached on first use, so GetComponent runs once per object.
@@ -26,9 +35,12 @@
 
             AudioSource.clip = audioClip;
             AudioSource.loop = false;
-            // Volume is fixed here: requested 0.5 times layer level 0.5 gives 0.25, and later
-            // ChangeVolume calls do not touch it.
-            AudioSource.volume = volume * GameKit.Service<AudioPlayService>.SharedInstance.GetCurrentVolume(layer);
+            // A new sound starts right at its layer's level, without a glide: requested 0.5 times
+            // layer level 0.5 gives 0.25. LateUpdate picks up later ChangeVolume calls.
+            _requestedVolume = volume;
+            _appliedLevel = GetLayerLevel();
+            _followsLayer = true;
+            ApplyVolume();
             AudioSource.spatialBlend = 0f;
             if (delay > 0f)
             {
@@ -48,6 +60,33 @@
         {
             AudioSource.Stop();
             AudioSource.clip = null;
+            _followsLayer = false;
+        }
+
+        /// <summary>
+        /// Glides to the layer's level. Runs after every Update, so a level changed there counts at once.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_followsLayer)
+            {
+                return;
+            }
+
+            // Unscaled, so that the glide also runs while Time.timeScale is 0.
+            float maxStep = LevelChangePerSecond * Time.unscaledDeltaTime;
+            _appliedLevel = Mathf.MoveTowards(_appliedLevel, GetLayerLevel(), maxStep);
+            ApplyVolume();
+        }
+
+        float GetLayerLevel()
+        {
+            return GameKit.Service<AudioPlayService>.SharedInstance.GetCurrentVolume(LayerType);
+        }
+
+        void ApplyVolume()
+        {
+            AudioSource.volume = _requestedVolume * _appliedLevel;
         }
 
         public bool IsPlaying
